Filtering stored binary properties by organisation and company cannot express "exactly zero". An id of zero in the query filters means "any", so a caller cannot select or delete just the shared row of a name: a filter delete for LOGO also removes every organisation's own LOGO. Save and GetPropValue work around this by fetching all matching rows, binary values included, and discarding the wrong ones in memory. Callers should be able to ask for an exact match on both ids, zero included, for reads and filter deletes alike. Filters that do not ask for it must behave as before.

The filter object carries org_id and co_id as plain longs, and both GetSql and the filter Delete hand them to AppendToWhereIfNotEmpty. The comment in Save says what that means for zero: GetSql leaves zero ids out. So zero serves two purposes. For the rows themselves it is a real key value, the shared scope, and for the filter it means that nothing was asked. The filter has no way to tell the two apart, and that is the root of the problem.

Save and GetPropValue each cope afterwards. They run the wide query and then call RemoveAll to drop rows whose ids differ. The answer is right, but the select is a select *, so the prop_value of every organisation's row of that name is fetched only to be thrown away. Since these values are binary content such as images, that is the most expensive column to carry for nothing, and the waste grows with each organisation that stores its own copy.

Delete has no such second step. Suppose there are two LOGO rows in group SYSTEM, one with both ids zero and one with org_id 5. A Delete with prop_name LOGO and nothing else removes both today, and setting org_id = 0 explicitly changes nothing, because zero is dropped. Removing only the shared row takes some other route, such as finding it first and deleting it as an object. This is the gap a caller actually runs into, and no filtering in memory can close it.

I do not want to change what zero means by default. A caller that passes only a name probably relies on getting all organisations, and reinterpreting zero would silently narrow its reads and deletes. Making the ids nullable would express the difference neatly, but it alters the type of two public properties and, with it, what an unset id means. A boolean on the filter, false unless set, leaves every existing filter object with its present meaning. I call it exact_scope, in the lower-case style of its neighbours.

GetSql and Delete currently repeat the same four appends. If the new rule went into each copy separately, a select and a delete given the same filter could drift apart, which is dangerous precisely for a delete. I therefore put the clause in one private helper, GetWhere, and have both use it. With the flag off it makes the same calls in the same order, org_id, co_id, prop_group, prop_name, and then AppendWHERE_clause, so the resulting clause stays what it is.

With the flag on, the helper skips the two id appends and writes its own comparisons. I add them after AppendWHERE_clause has run, because I would rather not depend on how the conditions are joined while they are still being collected. At that point the builder holds either a finished clause or nothing, so I continue with " and " or start with " where " accordingly. The trimmed length decides, in case an empty clause leaves white space behind. A filter with the flag and no name or group is thus still valid SQL and covers the whole of one scope.

Null ids need care. A row may hold null in org_id or co_id, and it probably reads back as zero through the Int64 properties, which means the RemoveAll checks accept it as shared. A bare org_id = 0 in SQL would miss that row, and Save would then insert a second one beside it. Comparing coalesce(org_id, 0) and coalesce(co_id, 0) keeps such rows in the zero scope. The ids are longs, so appending them directly puts only a number into the text.

For the example above, GetPropValue for "logo" looks up LOGO with both ids zero. Today both rows come back and the org_id 5 one is dropped in memory. With the flag, the clause ends in coalesce(org_id, 0) = 0 and coalesce(co_id, 0) = 0, so only the shared row is fetched. Save for org_id 5 and co_id 0 ends in = 5 and = 0 and finds just its own row. Both can drop their RemoveAll step, since the database now applies the same test.

GetValue takes a caller's filter, so it gains the option without any code of its own. Its comment says it applies no exact id filter, which stops being true once the filter can ask for one, so that wording has to follow. The same goes for the file's opening comment and the one on the filter class. GetPropValue still ignores the group, as it does now.

Existing callers set "logo" twice and expect the second value back, which exercises both the insert and the update path and must keep working. A new test should store LOGO for the zero scope and for org_id 5, delete by name with exact_scope set, and check that only the org_id 5 row remains. A second should do the same without the flag and see both rows go. A third should save over a row whose ids are null and confirm that it is updated and not duplicated.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads named binary values in table tb_sys_prop_bin, where Save treats name, group,
- * org_id and co_id as the key of a row. Reads build a select through GetSql and GetDataList, after
- * which Save and GetPropValue keep only rows whose org_id and co_id match exactly. Save inserts or
+ * org_id and co_id as the key of a row. Reads build a select through GetSql and GetDataList, where
+ * Save and GetPropValue set exact_scope so that org_id and co_id match exactly. Save inserts or
  * updates after normalising the name and group, and LoadMetaInfo registers the column map the
  * adapter uses for Insert, Update and Delete. CreateTb_sys_prop_bin creates the table, key and
  * index when the table is missing. GetDataList, Save, both Deletes and the table creator catch
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Filters for GetSql and the filter Delete; each value is offered to
-        /// AppendToWhereIfNotEmpty, which decides whether it becomes a condition, and ToString
+        /// AppendToWhereIfNotEmpty, which decides whether it becomes a condition, except that
+        /// exact_scope makes both ids conditions whatever their value. ToString
         /// feeds the error log of GetDataList.
         /// </summary>
         public class CQueryParam : CQueryParamBase
@@ -49,6 +50,12 @@
             public long         co_id          { get; set; }
             public string       prop_group     { get; set; }
             public string       prop_name      { get; set; }
+
+            /// <summary>
+            /// When false, an id of zero means any organisation or company. When true, org_id and
+            /// co_id must both match exactly, so zero selects only the shared rows.
+            /// </summary>
+            public bool         exact_scope    { get; set; }
 
 
             public override string ToString()
@@ -188,19 +195,41 @@
 		}
 
 	    /// <summary>
-	    /// Each of the four filters is offered to AppendToWhereIfNotEmpty, then AppendWHERE_clause
-	    /// turns the collected conditions into the clause placed at {0}. The name is used as given,
+	    /// Builds the where clause shared by GetSql and the filter Delete, so that both treat the
+	    /// same filters alike. With exact_scope both ids are always compared, and a null in either
+	    /// column counts as zero.
+	    /// </summary>
+	    private static StringBuilder GetWhere( CSys_Prop_Bin.CQueryParam p )
+        {
+            StringBuilder from = new StringBuilder(50);
+            if (!p.exact_scope)
+            {
+                from.AppendToWhereIfNotEmpty(p.org_id, "org_id");
+                from.AppendToWhereIfNotEmpty(p.co_id, "co_id");
+            }
+            from.AppendToWhereIfNotEmpty(p.prop_group, "prop_group");
+            from.AppendToWhereIfNotEmpty(p.prop_name, "prop_name");
+            from.AppendWHERE_clause();
+
+            if (p.exact_scope)
+            {
+                // The clause is finished here, so it is either continued or started.
+                bool has_where = from.ToString().Trim().Length > 0;
+                from.Append(has_where ? " and " : " where ");
+                from.Append("coalesce(org_id, 0) = ").Append(p.org_id);
+                from.Append(" and coalesce(co_id, 0) = ").Append(p.co_id);
+            }
+            return from;
+        }
+
+	    /// <summary>
+	    /// The clause GetWhere builds from the filters is placed at {0}. The name is used as given,
 	    /// so a caller that wants the upper-case names Save stores must upper-case it first, as
 	    /// Save and GetPropValue do.
 	    /// </summary>
 	    public static string GetSql( CSys_Prop_Bin.CQueryParam p )
         {
-            StringBuilder from = new StringBuilder(50);
-            from.AppendToWhereIfNotEmpty(p.org_id, "org_id");
-            from.AppendToWhereIfNotEmpty(p.co_id, "co_id");
-            from.AppendToWhereIfNotEmpty(p.prop_group, "prop_group");
-            from.AppendToWhereIfNotEmpty(p.prop_name, "prop_name");
-            from.AppendWHERE_clause();
+            StringBuilder from = GetWhere(p);
             
             String sql = CDbFuncsExtension.FormatString(@"
 select * 
@@ -274,9 +303,9 @@
                 obj.prop_name = obj.prop_name.ToUpper();
                 p.prop_name = obj.prop_name;
 
+                // Zero ids are part of the key too, so rows of other organisations must not match.
+                p.exact_scope = true;
                 List<CSys_Prop_Bin> l = CSys_Prop_Bin.GetDataList(ad, p);
-                // GetSql leaves zero ids out, so rows of other organisations are dropped here.
-                if (l != null) l.RemoveAll(x => x.org_id != p.org_id || x.co_id != p.co_id);
                 // With no exact match obj itself is inserted, after its group has been defaulted
                 // or upper-cased.
                 if (l.IsEmpty() )
@@ -386,12 +415,7 @@
 
             try
             {
-                StringBuilder from = new StringBuilder(20);
-                from.AppendToWhereIfNotEmpty(param.org_id, "org_id");
-                from.AppendToWhereIfNotEmpty(param.co_id, "co_id");
-                from.AppendToWhereIfNotEmpty(param.prop_group, "prop_group");
-                from.AppendToWhereIfNotEmpty(param.prop_name, "prop_name");
-                from.AppendWHERE_clause();
+                StringBuilder from = GetWhere(param);
 
                 CSql sql = new CSql(ad);
                 sql.Sql = "delete from tb_sys_prop_bin " + from.ToString();
@@ -526,8 +550,9 @@
 
         /// <summary>
         /// Returns the value of the first row from GetDataList, or null when nothing matched or the
-        /// query failed. Unlike GetPropValue, it applies no exact org_id/co_id filter and does not
-        /// upper-case the name, and with no order by, the database decides which row comes first.
+        /// query failed. Unlike GetPropValue, it matches org_id and co_id exactly only when param
+        /// sets exact_scope, and it does not upper-case the name. With no order by, the database
+        /// decides which row comes first.
         /// </summary>
         public static byte[] GetValue(CAdapter ad, CQueryParam param)
         {
@@ -547,8 +572,8 @@
             CQueryParam p = new CQueryParam();
             p.prop_name = prop_name.ToUpper();
 
+            p.exact_scope = true;
             List<CSys_Prop_Bin> list = CSys_Prop_Bin.GetDataList(ad, p);
-            if (list != null) list.RemoveAll(x => x.org_id != 0 || x.co_id != 0);
             if (list.IsNotEmpty())
             {
                 return list[0].prop_value;
